The stack item list creates rows only for the entries it saw when it was opened. If it opens with "owned only" ticked and few items are owned, unticking it or changing page shows only those few rows, and the other entries on the page never appear. The list should have enough rows for a full page whenever the lineup changes, without ever creating more than one page's worth.

Right now row objects are created only in UpdateLineup. It compares the lineup count with itemList.Count and generates the missing rows, capped at pageItemMax. OnPageChange and OnActivate_OnlyHaveItem skip that step and call _UpdateLineup directly with a fresh lineup. _UpdateLineup never creates rows. When a page holds more entries than there are rows, it skips the extra entries. So the row count stays at whatever the first bind needed. Take a lineup with 3 owned items out of 30 of that type, pageItemMax 20, and the list opened with the possession flag set. The first bind has diff 3, clamped to 3, so three rows exist. When the checkbox is unticked, _UpdateLineup gets 30 entries and binds only 3 of the 20 on page 0. The same shortage shows on every other page.

The fix is to send both handlers through UpdateLineup, which already works out the shortfall and generates it. After that change, the same untick computes diff 30 − 3 = 27, clamped to 20 − 3 = 17. Seventeen rows are generated, and the completion binds all 20 entries of page 0. When enough rows already exist, diff clamps to 0 and UpdateLineup goes straight to _UpdateLineup, just as the handlers do today. A useful side effect is that UpdateLineup returns early on a null lineup, while _UpdateLineup would throw on one.

Routing more events through the generating path brings up the asynchronous gap. Rows are added to itemList only inside the ResourceUIGenerator callbacks. A second UpdateLineup call, say from a quick page click or checkbox toggle, could run before those callbacks do. It would see the old itemList.Count, request the same rows again, and push the total past pageItemMax, which is supposed to cap the row count. To stop this I keep a flag that is set when generation starts and cleared in the completion callback. UpdateLineup returns early while the flag is set. The completion callback then binds whatever is current rather than the lineup captured before generation. It reads GetLineup again, which covers a possession change made in the meantime, and _UpdateLineup reads this.page, which covers a page change. If that fresh read yields null, it falls back to the captured lineup so nothing changes for that case. The comment on the completion callback needs updating to match.

I considered having the completion callback call UpdateLineup again instead of binding. That would also create rows if the lineup grew during generation. But if the generator ever delivered fewer rows than asked for, it could loop. A single bind of the latest lineup is the safer choice. The worst case is a short page until the next update.

A test should open the list with the flag set and 3 of 30 items owned, untick the box, and expect 20 rows with 20 open. It should then move to page 1 and expect its 10 entries to be bound. A second test should fire two page changes before generation completes and expect the row count to stay at 20.

@@ -52,6 +52,11 @@
 	int page = 0;
 
 	List<UIStackItemListItem> itemList = new List<UIStackItemListItem>();
+
+	/// <summary>
+	/// Set while row objects are being generated
+	/// </summary>
+	bool isGeneratingItems = false;
     #endregion
 
     /// <summary>
@@ -174,6 +179,12 @@
 		{
 			return ;
 		}
+
+		// Rows are still being generated; the completion callback binds the current page then.
+		if(isGeneratingItems)
+		{
+			return ;
+		}
 			    
         //次項目数の更新
         int linupNum = lineup.Count();
@@ -185,6 +196,7 @@
 
 	    if(0 < diff)
         {
+            isGeneratingItems = true;
             // New rows are numbered on from the existing count.
             int itemIndex = itemList.Count + 1;
             ResourceUIGenerator.Add(this.gameObject).Setup((item,i) => {
@@ -200,9 +212,11 @@
 				item.SetActive(false);
 				
 	            }, (string obj) => {
-	                // Binding waits for the generator's completion callback and uses the lineup
-	                // captured before generation.
-	                _UpdateLineup(lineup);
+	                isGeneratingItems = false;
+	                // Binding waits for the generator's completion callback. The lineup is read
+	                // again, since the page or the possession flag may have changed meanwhile.
+	                var latest = GetLineup();
+	                _UpdateLineup(latest != null ? latest : lineup);
 	            }, Game.NewResources.ResourceID.StackItemListItem, diff, this.lineUp.gameObject);
         }
         else
@@ -251,11 +265,12 @@
 	
 	/// <summary>
 	/// Rebuilds from a fresh lineup, so model changes since the last update are picked up.
+	/// Missing rows are created first, up to one page's worth.
 	/// </summary>
 	public void OnPageChange(uint page_index)
 	{
 		this.page = (int)page_index;
-		_UpdateLineup(this.GetLineup());
+		UpdateLineup();
 	}
 
 	void OnClose()
@@ -274,7 +289,7 @@
 		this.DisplayOnlyHaveItem = isActive;
 		
 		// アイテムをそろえなおす
-		_UpdateLineup(this.GetLineup());
+		UpdateLineup();
 	}
 	#endregion
 
